Several chosen orders can be submitted from the cart in one call, but clearing several out means calling removal once per order and collecting the results by hand. Let callers remove a selection of orders together and learn the outcome for each. Existing implementations must keep compiling.

The cart operations are lopsided. SubmitSelectedOrdersFromCartAsync takes a Guid[] of chosen orders, while RemoveOrderFromCartAsync takes a single Guid. A screen where the user ticks three orders can submit them with one await, but to drop the same three it has to write its own loop and keep track of which result belongs to which order. That loop belongs next to the order operations, not in each view model.

The obvious move is another member on the interface, but two classes elsewhere in the program declare that they implement it, and a new member would leave them without an implementation. An extension method in the same namespace avoids that: it needs only the existing removal call, so it works for any implementation, and today's calls are untouched. I return an array of RemoveOrderFromCartResult rather than one merged result, because merging would mean deciding what partial success looks like, and the caller is better placed to judge that. The header comment says every method returns a Task of its own result type, so I narrow that to the interface methods and mention the array.

I await the removals one after another instead of starting them all with Task.WhenAll. Each one changes the same cart, and whether the service copes with overlapping changes still has to be checked. The cost is one round trip after another, which is probably fine for a handful of orders. If a removal throws, the exception reaches the caller, the later orders are not attempted and the earlier results are not returned; a failure reported inside a result does not stop the loop.

For a selection of A, B and C, a caller today awaits three separate removals; with the new method it awaits one call and gets three results, with index 1 belonging to B. An empty selection gives an empty array and makes no removal call. A test with a fake implementation should pin down the call order, the matching of results to ids, the empty case, and that an exception on B means C is never requested.

@@ -1,7 +1,8 @@
 /*
  * Declares the asynchronous order operations: creating orders, adding restorations and files,
- * managing the cart, fetching orders and lab icons, and submitting chosen orders. Every method
- * returns a Task of its own result type for the caller to await and inspect.
+ * managing the cart, fetching orders and lab icons, and submitting chosen orders. Every interface
+ * method returns a Task of its own result type for the caller to await and inspect. An extension
+ * method removes several chosen orders from the cart and returns an array with one result per order.
  */
 namespace Evvovik.PortalClient.Domain.RuntimeData.Interface
 {
@@ -65,4 +66,24 @@
 
         Task<GetFavoriteLabsSelectListResult> GetFavoriteLabsSelectListAsync();
     }
+
+    /// <summary>
+    /// Provides order operations that are composed of the calls of ICerecConnectOrderData
+    /// </summary>
+    public static class CerecConnectOrderDataExtensions
+    {
+        /// <summary>
+        /// Removes the chosen orders one after another. The results are in the order of selectedOrders.
+        /// </summary>
+        public static async Task<RemoveOrderFromCartResult[]> RemoveSelectedOrdersFromCartAsync(this ICerecConnectOrderData orderData, Guid[] selectedOrders)
+        {
+            var results = new RemoveOrderFromCartResult[selectedOrders.Length];
+            for (int i = 0; i < selectedOrders.Length; i++)
+            {
+                results[i] = await orderData.RemoveOrderFromCartAsync(selectedOrders[i]);
+            }
+
+            return results;
+        }
+    }
 }
